When the shared farm fixture fails part-way through starting (ValroRen never answers within its wait, a feature copy fails, the DLL is missing), nothing cleans up. The mono-service keeps running and holding the spooler's port, the farm folder stays in the temp directory, and LORLEVO_SP_FARM keeps pointing at it. Even a clean Dispose leaves that variable pointing at a deleted folder. The upload test has a similar gap: a failed check leaves its client open and its files in 004's Temporary folder and the temp folder. Every failure path should leave the machine as it found it.

The fixture's constructor does all of its work in one straight run. It computes Root, sets LORLEVO_SP_FARM to its own farm folder, and copies 011's feature folders into it. It creates the bin folder, copies TalvaVio.dll there, starts 001_ValroRen through MonoService, and then waits for the spooler to answer an UninstallJob call. Cleanup lives only in Dispose. Dispose stops the service, deletes the farm folder and swallows a failed delete.

The cause of the problem is a plain C# rule. When a constructor throws, the caller never receives a reference to the object, so nobody can call Dispose on it. Neither xUnit nor any other code can. Any exception between setting the variable and the wait's return therefore skips all cleanup.

The most likely failure is the wait itself. It retries for up to 30 seconds, or until the service exits, and then probably throws. At that point the MonoService may still be running. It is quite possibly bound to port 9803 without answering correctly. The next test run then starts a second ValroRen on the same port and fails in a confusing way.

The same gap applies to earlier steps. If DeployFeatures throws, or if TalvaVio.dll is missing from 011's output, the farm folder is already half built and is never removed. In every one of these cases LORLEVO_SP_FARM also stays set to that folder for the rest of the process.

There is a smaller, separate leak even on success. Dispose never touches LORLEVO_SP_FARM. Once the farm is gone, the variable still names a deleted folder. Anything that reads it afterwards in the same process, such as another collection or a later fixture, sees a farm that no longer exists. ConverterConfiguratorTests already changes the variable for a while and then puts fx.Farm back. That shows the tests treat the variable as shared state that must be restored. The fixture should hold itself to the same rule.

My plan has three parts. First, the fixture records the previous value of LORLEVO_SP_FARM in a readonly field initializer, so it is captured before the constructor body runs. Second, the constructor wraps everything after setting the variable in a try block. Its catch calls Dispose and then rethrows. Third, Dispose becomes safe to call on a half-built fixture.

In Dispose, service may still be null, because MonoService's constructor may never have run. So the service is disposed only when it exists. The farm deletion and the restore of the variable go in a finally block, so they happen even if stopping the service throws. Environment.SetEnvironmentVariable with a null value removes the variable. That is exactly right when it was unset before the fixture.

I also considered a shorter route: copy the cleanup lines into the constructor's catch. That would put two versions of the same logic side by side, and they could drift apart. Calling Dispose keeps one definition of what "undo this fixture" means.

One detail needs care. If Dispose itself throws inside the constructor's catch, that exception would replace the real reason the start failed. So the call is wrapped in its own try with an empty catch, followed by a bare throw. The bare throw sits in the outer catch, after the inner try has finished, so it rethrows the original startup exception. Root is computed before the try on purpose: if GetFullPath throws, nothing has been created or changed yet.

Here is an example of the difference. Suppose ValroRen crashes at startup because of a bad configuration, and the wait ends by throwing. Today the exception escapes the constructor. The farm-<guid> folder with its FEATURES and bin/TalvaVio.dll stays in the temp path, and LORLEVO_SP_FARM names it. Any process MonoService left behind is never stopped. With the new code, the same exception still reaches xUnit unchanged and every farm test still fails with it. Before that, though, the service is disposed, the folder is deleted, and the variable returns to its earlier value, or is removed if it was unset.

The upload test has the same shape on a smaller scale. It opens one SPSSpoolerClient and closes it only on its last line. It writes PDF files into 004's Temporary folder, which is the shared build output, and it creates a temp file for the outside case. If any Assert.Equal fails, or UploadFile faults, nothing after that point runs. The client is never closed or aborted, and the written files stay behind.

The leftover upload-folder files matter in particular. ValroRen deletes them only when an upload succeeds, so they simply pile up across runs. The fixture's wait already states the rule that a faulted WCF client cannot be closed and must be aborted. The test should follow it too.

So the test body moves into a try. Every path the test writes (the two upload files and the outside temp file) is recorded in a list right after it is chosen or created. A catch aborts the client and rethrows, and a finally deletes every recorded path. File.Delete does nothing for a file that is already gone, and the Temporary folder is created before any path goes into the list. So the finally is harmless after a successful run, in which ValroRen has already removed the upload files and the test has removed the outside file. The missing path is never written, so it needs no entry.

Every check stays exactly as it is, in the same order and with the same expected texts, including Assert.False(File.Exists(path)) and Assert.True(File.Exists(outside)). Only the cleanup around them changes. None of the fixture's public members change (Farm, Root, Spooler, Site, NewLibrary, AddFile, AddImage, Queued, MergeRows, OcrJobs, FeatureId, DeployFeatures). Callers get the same values, and ConverterConfiguratorTests' save-and-restore of the variable keeps working, because the fixture restores its own earlier value only at the very end. The property worth pinning down is this: after a startup failure, the next run can bind 9803 again and finds no stray farm-* folder. After a normal run, LORLEVO_SP_FARM equals whatever it was before the collection started.

@@ -24,6 +24,9 @@
         public readonly string Farm = Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid().ToString("N"));
         public readonly string Root;
         readonly MonoService service;
+        // The value LORLEVO_SP_FARM had before this fixture pointed it at its own farm; set by the
+        // field initializer, so before the constructor changes it, and put back by Dispose.
+        readonly string previousFarm = Environment.GetEnvironmentVariable("LORLEVO_SP_FARM");
 
         public SharePointFarmFixture()
         {
@@ -31,21 +34,34 @@
             // folders are found.
             Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             Environment.SetEnvironmentVariable("LORLEVO_SP_FARM", Farm);
-            DeployFeatures(Farm);
-            Directory.CreateDirectory(Path.Combine(Farm, "bin"));
-            // Copied into the farm's bin beside the deployed features.
-            File.Copy(Path.Combine(MonoService.PartOutput("011_TalvaVio"), "TalvaVio.dll"), Path.Combine(Farm, "bin", "TalvaVio.dll"));
-
-            service = new MonoService("001_ValroRen", "ValroRen.exe");
-            // Retried every half second for up to 30 s (60 tries), or until the service exits. A
-            // failed channel is aborted, since a faulted WCF client cannot be closed, and the
-            // rethrow makes the wait go on trying.
-            service.WaitUntilAnswering(() =>
-            {
-                SPSSpoolerClient client = Spooler();
-                try { client.UninstallJob(Guid.Empty); client.Close(); }
-                catch { client.Abort(); throw; }
-            }, 30);
+            // A fixture whose constructor throws is never handed out, so nobody can call its
+            // Dispose: a failure from here on is cleaned up before it is rethrown, or the service
+            // would go on holding the spooler's port and the farm folder and variable would stay.
+            try
+            {
+                DeployFeatures(Farm);
+                Directory.CreateDirectory(Path.Combine(Farm, "bin"));
+                // Copied into the farm's bin beside the deployed features.
+                File.Copy(Path.Combine(MonoService.PartOutput("011_TalvaVio"), "TalvaVio.dll"), Path.Combine(Farm, "bin", "TalvaVio.dll"));
+
+                service = new MonoService("001_ValroRen", "ValroRen.exe");
+                // Retried every half second for up to 30 s (60 tries), or until the service exits. A
+                // failed channel is aborted, since a faulted WCF client cannot be closed, and the
+                // rethrow makes the wait go on trying.
+                service.WaitUntilAnswering(() =>
+                {
+                    SPSSpoolerClient client = Spooler();
+                    try { client.UninstallJob(Guid.Empty); client.Close(); }
+                    catch { client.Abort(); throw; }
+                }, 30);
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the reason the farm did not start.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>011's feature folders copied into a farm's FEATURES, as the README deploys them.</summary>
@@ -126,11 +142,20 @@
 
         public void Dispose()
         {
-            // The service is stopped before its farm folder is removed; a failed delete is
-            // ignored.
-            service.Dispose();
-            try { Directory.Delete(Farm, true); }
-            catch { }
+            // The service, when it was started, is stopped before its farm folder is removed; a
+            // failed delete is ignored. Whatever happens to either, LORLEVO_SP_FARM gets back the
+            // value it had before this fixture (none, if it was unset), so nothing afterwards
+            // reads a farm that has been removed.
+            try
+            {
+                if (service != null) service.Dispose();
+            }
+            finally
+            {
+                try { Directory.Delete(Farm, true); }
+                catch { }
+                Environment.SetEnvironmentVariable("LORLEVO_SP_FARM", previousFarm);
+            }
         }
     }
 
@@ -158,40 +183,60 @@
             // The caller's token, which UploadFile takes with every call.
             byte[] token = site.UserToken.BinaryToken;
             SPSSpoolerClient spooler = fx.Spooler();
-
-            // The spoolers leave their files in 004's Temporary folder, ValroRen's UploadFolder.
-            string upload = Path.Combine(MonoService.PartOutput("004_LanreNex"), "Temporary");
-            // The folder may not exist yet in a fresh build output.
-            Directory.CreateDirectory(upload);
-            string path = Path.Combine(upload, Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllText(path, "%PDF-1.4 report");
-            // No source item and no folder: the file lands at the library root under the name
-            // given.
-            Assert.Equal("OK", spooler.UploadFile(path, "report.pdf", site.ID, web.ID, lib.ID, Guid.Empty, false, null, token));
-            Assert.Equal("%PDF-1.4 report", System.Text.Encoding.ASCII.GetString(((SPFile)web.GetFileOrFolderObject(lib.RootFolder.ServerRelativeUrl + "/report.pdf")).OpenBinary(SPOpenBinaryOptions.None)));
-            // Once the upload succeeds, ValroRen removes the spooler's file from the upload
-            // folder.
-            Assert.False(File.Exists(path));
-
-            // The converted file replaces its source item.
-            SPFile source = SharePointFarmFixture.AddFile(lib, "scan.tif", new byte[] { 1, 2, 3 });
-            path = Path.Combine(upload, Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllText(path, "%PDF-1.4 scan");
-            // With replace set, the source's UniqueId and its folder, the PDF takes the place of
-            // scan.tif.
-            Assert.Equal("OK", spooler.UploadFile(path, "scan.pdf", site.ID, web.ID, lib.ID, source.UniqueId, true, lib.RootFolder.ServerRelativeUrl, token));
-            Assert.Equal(new[] { "report.pdf", "scan.pdf" }, lib.Items.Cast<SPListItem>().Select(i => i.Name).OrderBy(n => n).ToArray());
-
-            string missing = Path.Combine(upload, Guid.NewGuid().ToString("N") + ".pdf");
-            // A missing file comes back as an error text that names the path, not as a fault.
-            Assert.Equal("File not found: " + missing, spooler.UploadFile(missing, "missing.pdf", site.ID, web.ID, lib.ID, Guid.Empty, false, null, token));
-
-            // A file outside that folder is neither read into the library nor deleted.
-            string outside = Path.GetTempFileName();
-            Assert.Equal("File not in the upload folder: " + outside, spooler.UploadFile(outside, "outside.pdf", site.ID, web.ID, lib.ID, Guid.Empty, false, null, token));
-            Assert.True(File.Exists(outside));
-            File.Delete(outside);
-            spooler.Close();
+            // Every file this test writes, deleted whatever the outcome, so that a failed check
+            // leaves nothing behind in 004's Temporary folder or in the temp folder.
+            var written = new List<string>();
+            try
+            {
+                // The spoolers leave their files in 004's Temporary folder, ValroRen's UploadFolder.
+                string upload = Path.Combine(MonoService.PartOutput("004_LanreNex"), "Temporary");
+                // The folder may not exist yet in a fresh build output.
+                Directory.CreateDirectory(upload);
+                string path = Path.Combine(upload, Guid.NewGuid().ToString("N") + ".pdf");
+                written.Add(path);
+                File.WriteAllText(path, "%PDF-1.4 report");
+                // No source item and no folder: the file lands at the library root under the name
+                // given.
+                Assert.Equal("OK", spooler.UploadFile(path, "report.pdf", site.ID, web.ID, lib.ID, Guid.Empty, false, null, token));
+                Assert.Equal("%PDF-1.4 report", System.Text.Encoding.ASCII.GetString(((SPFile)web.GetFileOrFolderObject(lib.RootFolder.ServerRelativeUrl + "/report.pdf")).OpenBinary(SPOpenBinaryOptions.None)));
+                // Once the upload succeeds, ValroRen removes the spooler's file from the upload
+                // folder.
+                Assert.False(File.Exists(path));
+
+                // The converted file replaces its source item.
+                SPFile source = SharePointFarmFixture.AddFile(lib, "scan.tif", new byte[] { 1, 2, 3 });
+                path = Path.Combine(upload, Guid.NewGuid().ToString("N") + ".pdf");
+                written.Add(path);
+                File.WriteAllText(path, "%PDF-1.4 scan");
+                // With replace set, the source's UniqueId and its folder, the PDF takes the place of
+                // scan.tif.
+                Assert.Equal("OK", spooler.UploadFile(path, "scan.pdf", site.ID, web.ID, lib.ID, source.UniqueId, true, lib.RootFolder.ServerRelativeUrl, token));
+                Assert.Equal(new[] { "report.pdf", "scan.pdf" }, lib.Items.Cast<SPListItem>().Select(i => i.Name).OrderBy(n => n).ToArray());
+
+                string missing = Path.Combine(upload, Guid.NewGuid().ToString("N") + ".pdf");
+                // A missing file comes back as an error text that names the path, not as a fault.
+                Assert.Equal("File not found: " + missing, spooler.UploadFile(missing, "missing.pdf", site.ID, web.ID, lib.ID, Guid.Empty, false, null, token));
+
+                // A file outside that folder is neither read into the library nor deleted.
+                string outside = Path.GetTempFileName();
+                written.Add(outside);
+                Assert.Equal("File not in the upload folder: " + outside, spooler.UploadFile(outside, "outside.pdf", site.ID, web.ID, lib.ID, Guid.Empty, false, null, token));
+                Assert.True(File.Exists(outside));
+                File.Delete(outside);
+                spooler.Close();
+            }
+            catch
+            {
+                // A faulted channel cannot be closed, so the client is aborted after a failed check
+                // or call, as the fixture does while it waits for ValroRen.
+                spooler.Abort();
+                throw;
+            }
+            finally
+            {
+                // Files already removed by ValroRen or by the test are skipped without error.
+                foreach (string f in written) File.Delete(f);
+            }
         }
     }
 }
